A melee swing can miss an enemy standing in front of the player, because enemies outside the hit angle still use up the three-target limit. A swing that touches nobody can also sound and shake as if it had landed. Enemies that cannot be hit should not count towards the limit, which stays at three, and hit feedback should play only when something was really hit.

When a swing resolves, the loop walks the gathered list and only looks at an entry if its index is below 3. The angle check comes after that, inside the same block. An entry that fails the angle check is therefore never hit, yet it has already used one of the three places. The limit is meant to cap how many targets one swing hits, but it actually caps how many are considered. Which enemies get hit then depends on their position in the list, and I should not assume that the list puts the valid ones first.

The sound choice makes a related mistake. Once the gene ball, area and golden dites cases are ruled out, it tests list.Count > 0, and the comment above it admits that this holds even if no target passed the angle check. So a swing that connects with nothing still takes the branch with sounds 0 and 3 and the full camera shake. The loop already records the right fact in flag2, which becomes true only inside the angle check, just before the target is passed to nyw.

I will count real hits and compare that count with MaxHitTargets, raising it next to flag2 where a target has passed the angle check. The sound branch will test flag2 instead of the list size. The other option is to filter the list by angle before the loop, which would correct both conditions at once. However, it means building a second list or altering the one CollisionManager returns, which may be shared, and it separates the angle check from the hit it guards. A counter keeps each target's check and hit together and leaves the order of hits alone.

Take a list of four where the first three fail the angle check and the fourth passes. Today indexes 0 to 2 are rejected and index 3 is skipped by i < 3, so nobody is hit, yet list.Count is 4 and the hit branch is chosen if no effect sound comes first. With the counter, the count is still 0 at index 3, so the fourth target is hit and flag2 is true. With a single entry that fails the check, today's test of 1 > 0 picks the hit branch. Afterwards flag2 is false and the swing falls through to sound 4 with no shake.

If five entries all pass, the same first three are hit as now, since the count reaches 3 after index 2. An empty list behaves as before, because flag2 stays false. The angle check may now run on more entries than three, which is probably cheap. The sound comment has to change because it describes the old rule. Tests should pin down the four-entry case, the cap with five valid targets, and a swing whose only candidate is outside the angle. They should also confirm that the gene ball, area and golden dites sounds keep their priority over both outcomes.

@@ -563,11 +563,13 @@
                         this.isCriticalHit = false;
                     }
                     bool flag3 = false;
+                    int hitCount = 0;
                     for (int i = 0; i < list.Count; i++)
                     {
-                        // Only the first three entries of the list are processed; any further
-                        // entries are ignored.
-                        if (i < 3)
+                        // At most MaxHitTargets targets are hit per swing. Only real hits are
+                        // counted, so an entry that fails the angle check below does not use up a
+                        // place that a later entry could take.
+                        if (hitCount < MaxHitTargets)
                         {
                             ICollision collision = list[i];
                             Vector3 vector = collision.__nbd4fc42a21f1f860a1030e6e();
@@ -586,10 +588,12 @@
                                 }
                             }
                             // Targets pass when the base check returns false. Each passing target
-                            // is hit via nyw with the sxn ids. flag2 records any hit, flag3 any
-                            // BaseNPC hit, and flag a BaseNPC whose id matches swy.apoh().
+                            // is hit via nyw with the sxn ids and raises hitCount. flag2 records
+                            // any hit, flag3 any BaseNPC hit, and flag a BaseNPC whose id matches
+                            // swy.apoh().
                             if (!base.__n43882baa21a7479ae6990c2a(x, this.hitAngle.value))
                             {
+                                hitCount++;
                                 flag2 = true;
                                 ICollision collision2 = InteractiveManager.nyw(this, collision, this.sxn.ToArray());
                                 if (!flag && collision is BaseNPC)
@@ -655,9 +659,10 @@
                         this.ScatterGoldenDites();
                     }
                     // Exactly one sound plays, in priority order gene ball (6), area (5), golden
-                    // dites (7). Otherwise the choice depends on whether the target list was
-                    // non-empty, even if no target passed the angle check. Only that non-empty
-                    // branch plays 0 or 3 and shakes the camera at full duration.
+                    // dites (7). Otherwise the choice depends on whether the swing really hit a
+                    // target: a hit plays 0 or 3 and shakes the camera at full duration, while a
+                    // swing that hit nothing plays 4 without a shake, even if the target list held
+                    // entries outside the hit angle.
                     if (flag5)
                     {
                         this.tgn(6);
@@ -670,7 +675,7 @@
                     {
                         this.tgn(7);
                     }
-                    else if (list.Count > 0)
+                    else if (flag2)
                     {
                         if (UnityEngine.Random.value < 0.5)
                         {
